The scene helpers for tests can only lift every finger at once, so no test can hold the fire button, tap the grenade button and check that firing goes on. The button centres also appear only as bare coordinates, kept in line with the button rectangles by a comment. I want a test to be able to lift just the finger on one point, with a clear failure when no finger is there, and a short tap helper. Each test should start with no finger down, and the two button positions should be named once.

The touch side of the test scene is two one-liners. Tocar adds a Touch at the given position in phase Began to Input.touchList. Soltar clears that list. The comment above them says Input.EndFrame turns Began into Stationary after the first frame, so a finger counts as held until it is lifted. That model is fine for a single finger. Any test that puts two fingers down can only lift both together.

That matters for the two fire buttons, which are the main touch targets in these scenes. Fase spawns BotonDisparo with the rect (700, 0, 100, 100) and BotonDisparoGranadas with the rect (600, 0, 100, 100). A comment ties those to the calls Tocar(750, 50) and Tocar(650, 50). The shooting tests already press (650, 50) and call Soltar. Suppose a test presses (750, 50) to fire and (650, 50) to throw a grenade, and then wants to check that firing continues after the grenade finger comes up. Soltar() empties the list and stops both, so the case cannot be written. It is a real gap in what the shooting tests can cover.

The coordinates are a smaller problem. The centres 750/50 and 650/50 exist only in a comment, and the rects are written out separately. If someone moves a button, the comment and every test coordinate fall out of step with nothing to flag it. Naming the two centres once and building the rects from them removes that drift and gives tests a readable name to press.

My plan is to add protected static readonly Vector2 fields, BotonDisparo at (750, 50) and BotonGranadas at (650, 50). A small static Boton(centro) builds a square of side 100 centred on a point. Fase then sets each screenRect to Boton(BotonDisparo) and Boton(BotonGranadas). For the first that gives Rect(750 − 50, 50 − 50, 100, 100) = (700, 0, 100, 100). For the second it gives (600, 0, 100, 100). Both are exactly what the scene gets today, so nothing that relies on GUIElement.HitTest changes. I keep the side as a constant, Lado, so the half-width is not a second magic number.

On the touch side, Tocar(float, float) stays as it is and gains a Tocar(Vector2) overload that forwards to it. Soltar() stays and still clears everything. A new Soltar(float x, float y) removes only the touches whose position has exactly that x and y, and Soltar(Vector2) forwards to it. Existing calls such as Tocar(650, 50), Tocar(10, 10) and Soltar() bind to the same overloads as before, because there is no implicit conversion from two ints to a Vector2. They behave as they do now.

An example under the new lines: Tocar(BotonDisparo), Frames(3), Tocar(BotonGranadas), Frames(1), Soltar(BotonGranadas). That leaves one touch in the list, at (750, 50), which by then is Stationary. Under the present lines the only way to lift the grenade finger is Soltar(), after which the list is empty and the fire button is released as well.

I thought about matching touches by finger id instead of position, since that is closer to how a game reads touches. But Tocar sets only position and phase, and I would rather not depend on anything else the test Touch type may or may not have. Position is what the tests already reason in, and it is what HitTest uses. Matching on exact float equality is safe here because the values were set from the same literals or fields. Only the phase is changed between frames, so the position should come back unchanged. I take that to be probably true of EndFrame, given its comment, and a test should confirm it. If two fingers rest on the same point, Soltar(x, y) lifts both. I state that in the comment rather than invent an ordering.

I also have to decide what Soltar(x, y) does when no finger rests on the point. Silently doing nothing would let a typo, say Soltar(640, 50) instead of (650, 50), pass while the finger stays down, and the test would then assert against the wrong state. RemoveAll returns the number removed. I pass that to Assert.True with a message naming the point, so the test fails where the mistake is. Xunit is already imported for the assembly attribute, so no new import is needed. Soltar() keeps its lenient behaviour, because clearing an empty list is a normal thing for a test to do.

For the common tap, Pulsar(punto, frames = 1, deltaTime = 0.1f) does Tocar(punto), Frames(frames, deltaTime) and Soltar(punto). Its deltaTime default matches Frames and its frames default is 1, so Pulsar(BotonGranadas) is a one-frame tap that leaves any other finger in place. Because it lifts only its own point, it also gets the assertion for free if something else already removed that finger. I add a Dedos() that returns the number of touches, so a test can check how many fingers remain after a partial release without reaching into Input itself.

Then there is the state between tests. The constructor resets the host and VariablesGlobales because they are static, and Input.touchList is static too. Host.Clear probably does not touch the input lists, though I have not confirmed that. A test that ends with a finger down, which becomes more likely once partial release exists, would hand that finger to the next test. Calling Soltar() in the constructor costs nothing and makes every test start with no fingers. I note in a comment why it is there. If Host.Clear already empties the list, the call is harmless.

The comments need mending along with the code. The comment on Tocar says the touch counts as held "until Soltar clears every touch", which stops being the whole story, so I rewrite it to cover both forms of Soltar. The comment in Fase names the raw coordinates. I keep those numbers in it, so a reader still sees that Tocar(750, 50) and Tocar(BotonDisparo) are the same press, but I tie them to the named fields.

Tests built on this should pin down a few things. Holding fire and lifting only the grenade finger keeps firing. Pulsar(BotonGranadas) with the fire finger down leaves Dedos() at 1. Soltar at an empty point fails. A fresh test starts with Dedos() at 0. None of the existing checks loosen, since every present call keeps its meaning.

@@ -11,6 +11,16 @@
 /// </summary>
 public abstract class Escena {
 
+	/// <summary>The side of the square fire buttons that Fase lays out.</summary>
+	protected const float Lado = 100;
+
+	/// <summary>The centres of the fire buttons that Fase lays out, for Tocar, Soltar and Pulsar.</summary>
+	protected static readonly Vector2 BotonDisparo = new Vector2(750, 50);
+	protected static readonly Vector2 BotonGranadas = new Vector2(650, 50);
+
+	/// <summary>The screen rect of a button centred on the given point.</summary>
+	protected static Rect Boton(Vector2 centro) { return new Rect(centro.x - Lado / 2, centro.y - Lado / 2, Lado, Lado); }
+
 	/// <summary>
 	/// xUnit builds a new instance for every test, so this runs before each one; the host and
 	/// VariablesGlobales are static, which is also why parallel runs are turned off.
@@ -23,6 +33,8 @@
 		VariablesGlobales.escena_siguiente = 0;
 		VariablesGlobales.power_up = 0;
 		VariablesGlobales.reproducir_musica_menus = true;
+		// Input.touchList is static as well, so a finger left down by one test must not reach the next.
+		Soltar();
 	}
 
 	protected static GameObject Prefab(string name, params Type[] componentes) {
@@ -45,20 +57,48 @@
 
 	/// <summary>
 	/// Input.EndFrame turns the Began phase into Stationary after the first frame, so the touch
-	/// counts as held until Soltar clears every touch.
+	/// counts as held until Soltar lifts it: Soltar() lifts every finger, Soltar(x, y) only the
+	/// ones resting on that point, so another finger can stay on the screen meanwhile.
 	/// </summary>
 	protected static void Tocar(float x, float y) { Input.touchList.Add(new Touch { position = new Vector2(x, y), phase = TouchPhase.Began }); }
 
+	protected static void Tocar(Vector2 punto) { Tocar(punto.x, punto.y); }
+
 	protected static void Soltar() { Input.touchList.Clear(); }
+
+	/// <summary>
+	/// Lifts only the fingers resting on (x, y), all of them if several do, and fails the test if
+	/// there is none, since a point that no Tocar pressed is a mistake in the test, not a release.
+	/// </summary>
+	protected static void Soltar(float x, float y) {
+		int soltados = Input.touchList.RemoveAll(t => t.position.x == x && t.position.y == y);
+		Assert.True(soltados > 0, "No finger rests on (" + x + ", " + y + ")");
+	}
+
+	protected static void Soltar(Vector2 punto) { Soltar(punto.x, punto.y); }
+
+	/// <summary>
+	/// A tap: the finger stays down for the given frames and then lifts, leaving any other finger
+	/// on the screen.
+	/// </summary>
+	protected static void Pulsar(Vector2 punto, int frames = 1, float deltaTime = 0.1f) {
+		Tocar(punto);
+		Frames(frames, deltaTime);
+		Soltar(punto);
+	}
+
+	/// <summary>How many fingers are on the screen.</summary>
+	protected static int Dedos() { return Input.touchList.Count; }
 
 	/// <summary>What every phase has: the sounds, the fire buttons, GameLogic and PoolManager with its prefabs.</summary>
 	protected static PoolManager Fase(string nivel = "Escena_0") {
 		Host.Load(nivel);
 		foreach (string sonido in new[] { "SonidoBullet", "SonidoImpactoBullet_0", "SonidoImpactoBullet_1", "SonidoImpactoBullet_2" }) Host.Spawn<AudioSource>(sonido);
-		// Tocar(750, 50) lands in this button and Tocar(650, 50) in the next one, by
-		// GUIElement.HitTest.
-		Host.Spawn<GUITexture>("BotonDisparo", b => b.screenRect = new Rect(700, 0, 100, 100));
-		Host.Spawn<GUITexture>("BotonDisparoGranadas", b => b.screenRect = new Rect(600, 0, 100, 100));
+		// Each button is a square of side Lado centred on its field, so Tocar(BotonDisparo), the
+		// same as Tocar(750, 50), lands in this button and Tocar(BotonGranadas), the same as
+		// Tocar(650, 50), in the next one, by GUIElement.HitTest.
+		Host.Spawn<GUITexture>("BotonDisparo", b => b.screenRect = Boton(BotonDisparo));
+		Host.Spawn<GUITexture>("BotonDisparoGranadas", b => b.screenRect = Boton(BotonGranadas));
 		Host.Spawn<GameLogic>("GameLogic", g => g.mensaje_gameover = Prefab("MensajeGameOver"));
 		// PoolManager.Awake copies these prefab fields into its pools, so all of them are set in
 		// this callback.
